Images of a raster group go missing as soon as groups are filled in turn. If one group gets an image, a second group gets one, and the first gets another, listing the first group leaves out its latest image although the group still counts it. There is also no way to move an image to another group that keeps both groups right. We want a group to list all its images wherever they sit, and an operation that moves an image between groups, keeping its list position and rejecting invalid positions before anything changes. Image positions already handed out must stay valid.

A group here is described by two numbers, StartIndex and Count, and the walk treats them as one unbroken range over Images. AddImageToGroup, however, always appends to the end of the list, sets StartIndex only when the group's Count is 0, and otherwise just increments Count. The comment there admits the consequence: the range matches the group only while its images are appended back to back. Nothing enforces that order, so the data goes wrong quietly.

Take an empty manager with two groups, and add A to group 0, B to group 1 and C to group 0. Group 0 ends with StartIndex 0 and Count 2. The present walk computes its end as the smaller of 3 and 0 + 2, so it visits positions 0 and 1, skips B because of its tag, and yields only A. C sits at position 2 and is never reached. The tag check keeps foreign images out, but it cannot bring back one that lies beyond the computed end.

Regrouping meets the same weakness. If someone sets B's GroupIndex to 0 by hand, group 1 still has StartIndex 1 and Count 1 but yields nothing, because B no longer carries its tag. Group 0 still has Count 2, so it yields A and B, and C stays lost. Neither pair of numbers is corrected, and a regrouped image that lies outside the new group's range does not show up there at all. So a move operation is only worth having if scattered groups work first, and I treat the two as one piece of work.

The obvious alternative is to keep ranges unbroken by inserting each image at the end of its group's block and shifting the StartIndex of later groups. I decide against it because AddImageToGroup returns imgIndex. Every insertion in the middle would make indices returned earlier point at the wrong image, and it would also reorder Images, which something else probably relies on for drawing. A separate list of members per group is no better: Images is reached directly through a property, so a second structure could drift from it.

Instead I give the two numbers a slightly looser meaning. StartIndex is the position of the group's first image and Count is how many images it has. The walk begins at StartIndex, yields images with the right tag, and stops once it has yielded Count of them or the list ends. In the example group 0 now yields A and C. When a group really is back to back and its tags agree, the walk still stops after the last of its images, so it gives the same images in the same order. AddImageToGroup needs no new logic, since an appended image always lies after the existing first one; only its comment has to change.

For moving, MoveImageToGroup takes the image's position and the target group, retags the image and recomputes the numbers of both groups from the tags. I prefer recomputing to adding and subtracting one, because the first image of a group may be the one that leaves, and because a tag changed by hand earlier would leave an incremental count wrong for good. The price is one pass over Images per affected group, which is acceptable for an operation that probably follows a user action. Moving B to group 0 gives group 0 StartIndex 0 and Count 3, yielding A, B and C, while group 1 gets Count 0 and StartIndex 3, the end of the list.

Some edges need care. The target group is checked before the tag is written, and an invalid image position fails on the list access, so a refused call leaves everything as it was. An image whose old GroupIndex points at no existing group can still be moved; there is simply no old group to refresh. Moving an image to the group it is already in only recomputes the same numbers. A caller can also move images out while walking their group, because the walk counts what it has yielded and goes on from its current position.

RasterGroupCollection hands out the objects in Groups cast to IEntityGroup, so I update the existing group objects in place and replace none of them. What still has to be checked is whether other code reads StartIndex and Count by itself as an unbroken range. Such code already misses images in the interleaved case today, but after a move it would also see groups with gaps and should use GetRastersOfGroup instead.

Tests should pin down the interleaved A, B, C case, a back-to-back group that gives the same result as before, and a move of a group's first image that advances StartIndex to its next one. They should also cover moving the only image out of a group, moving an image into a group whose first image lies later in the list, and an invalid target group that leaves the image's tag untouched. One more assertion is worth having: the order of Images is identical before and after a move.

@@ -1,7 +1,8 @@
 /*
- * Holds every raster image in one list and each group as a StartIndex/Count range over it. Adding
- * an image appends it to the list and grows the range. GetRastersOfGroup walks the range and
- * yields only images still tagged with that group.
+ * Holds every raster image in one list. Each group keeps the position of its first image
+ * (StartIndex) and how many it has (Count); its images need not sit back to back. Adding an image
+ * appends it to the list; moving one to another group keeps its position. GetRastersOfGroup walks
+ * from StartIndex and yields the images tagged with that group until Count are found.
  */
 using System.Drawing;
 
@@ -35,8 +36,8 @@
         Images.Add(image);
 
         var group = Groups[groupIndex];
-        // Only the group's first image moves StartIndex; later images just grow Count, so the
-        // range matches the group only while its images are appended back to back.
+        // Only the group's first image moves StartIndex; later images are appended after it and
+        // just grow Count, even when images of other groups lie in between.
         if (group.Count == 0)
             group.StartIndex = imgIndex;
 
@@ -45,8 +46,43 @@
     }
 
     /// <summary>
-    /// Recorre un grupo usando StartIndex/Count, manteniendo
-    /// también este chequeo adentro del iterador.
+    /// Pasa una imagen a otro grupo sin cambiar su posición en la lista,
+    /// y actualiza StartIndex/Count de ambos grupos.
+    /// </summary>
+    public void MoveImageToGroup(int imageIndex, int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= Groups.Count)
+            throw new ArgumentOutOfRangeException(nameof(groupIndex));
+
+        var image = Images[imageIndex];
+        int previousGroup = image.GroupIndex;
+        image.GroupIndex = groupIndex;
+
+        RefreshGroupRange(groupIndex);
+        if (previousGroup >= 0 && previousGroup < Groups.Count)
+            RefreshGroupRange(previousGroup);
+    }
+
+    // Recomputes StartIndex/Count from the tags; an empty group starts at the end of the list.
+    private void RefreshGroupRange(int groupIndex)
+    {
+        int first = Images.Count;
+        int count = 0;
+        for (int i = Images.Count - 1; i >= 0; i--)
+        {
+            if (Images[i]?.GroupIndex != groupIndex) continue;
+            first = i;
+            count++;
+        }
+
+        var group = Groups[groupIndex];
+        group.StartIndex = first;
+        group.Count = count;
+    }
+
+    /// <summary>
+    /// Recorre un grupo desde StartIndex hasta encontrar Count imágenes,
+    /// aunque haya imágenes de otros grupos en el medio.
     /// </summary>
     public IEnumerable<RasterImageEntity> GetRastersOfGroup(int groupIndex)
     {
@@ -62,17 +98,18 @@
             yield break;
 
         int startIndex = group.StartIndex;
-        // The end is clamped to the list: a start of 8 and a count of 5 with 10 images stops at
-        // index 10.
-        int lastIndexExclusive = Math.Min(Images.Count, startIndex + count);
         if (startIndex < 0 || startIndex >= Images.Count)
             yield break;
 
-        for (int i = startIndex; i < lastIndexExclusive; i++)
+        // Count limits the images yielded, not the positions visited: a group with images at 0
+        // and 2 and a count of 2 walks past index 1 and stops after index 2.
+        int found = 0;
+        for (int i = startIndex; i < Images.Count && found < count; i++)
         {
             var img = Images[i];
             if (img == null) continue;
-            if (img.GroupIndex != groupIndex) continue; // por seguridad
+            if (img.GroupIndex != groupIndex) continue; // imagen de otro grupo
+            found++;
             yield return img;
         }
     }
